Loading a topology node repeats itself. The same loop that turns a stored StringCollection into a list of ids is written out three times, for channel ids, child nodes and parent nodes. Each unsupported-version error builds its message and exception by hand, and states the supported version number twice. The parent and child lists also have private setters, yet their fields are assigned directly. Please tidy this so each rule exists in one place and cannot drift. Loaded data, read order, accepted versions, exceptions and the public members must all stay as they are.

The loading code turns a stored StringCollection into a list of strings in three places. The child ids come from a collection called `c`, the parent ids from one called `p`, and the channel ids from `obj` in the branch whose comment speaks of v2.x behaviour. All three create an empty `List<string>`, walk the collection and add every entry in order. Only the source and the target differ, so this is one operation written out three times, with small variations in loop variable and braces that make a reader check whether they mean anything.

The version checks have the same shape. The communication channel case refuses a version greater than 2 and the DTM node case refuses any version other than 1. Both then format a resource text with the invariant culture, pass it the supported version and the version found, and throw an `EngineeringDataReadException` with a null first argument. The supported number is written once in the condition and again in the message arguments. Somebody who changes one and forgets the other gets an error that reports the wrong supported version.

The third piece of awkwardness is how the two node lists are held. `ParentNodes` and `ChildNodes` each have a getter and a private setter that only pass through to a field. The constructor and the loading code nevertheless assign `m_ChildNodes` and `m_ParentNodes` directly, and then the loading code fills the lists through the properties. So there are two ways to reach the same list, and the loops use both within a few lines of each other.

I want one conversion, one way to build the version error, and one way to assign the node lists. For the conversion I add a private static `ToStringList` that takes a `StringCollection` and returns a filled `List<string>` typed as `IList<string>`. The child and parent loads then become a single assignment each, with the cast to `StringCollection` still made at the point of reading. The channel id branch passes `obj` with the same cast it makes today.

I consider LINQ for the conversion, since `Cast<string>` followed by `ToList` would do the job. It needs another import and saves only a few lines inside a helper that is read once. A plain loop matches the code that is there and makes the order of the entries obvious, so I keep the loop and simply have one of it.

For the errors, `CreateVersionException` returns the exception and the caller throws it. The alternative is a helper that also takes the condition and throws by itself. I prefer returning, because the two conditions are really different, a greater-than and a not-equal, and hiding them behind a flag makes the rule harder to see. It also means the resource text is still fetched only when the version is refused, and the throw statement stays in the case it belongs to.

The supported numbers become two private constants, `MaxCommChannelVersion` with the value 2 and `DtmNodeVersion` with the value 1. The names carry the difference between the two checks: one is an upper bound, the other an exact match. It is tempting to unify the comparisons while I am here, but that would change which stored data is accepted. A channel node with version 1 or 0 passes today and has to keep passing, while a DTM node with version 0 is refused and has to stay refused.

For the node lists, `ParentNodes` and `ChildNodes` become auto-implemented properties with the same public getter and private setter. The constructor then assigns the properties, and so does the loading code. I could keep the fields and merely route the assignments through the setters, but that leaves the second path open for the next person. Without the fields there is nothing to bypass. Name, type and accessibility of both properties are the same as before, so callers should compile as they do now.

Take a channel node with version 3 as the first example. Under the present lines 3 is greater than 2, the message is formatted with 2 and 3, and the exception is thrown from the case. Under the new lines 3 is compared with `MaxCommChannelVersion`, the helper formats the same resource text with 2 and 3, and the case throws the exception it gets back. With version 2 neither form throws, and reading goes on to the channel caption.

As the second example, take a child collection holding "A" and "B" and an empty parent collection. Today `m_ChildNodes` is replaced by a new list, "A" and "B" are added through `ChildNodes`, and `m_ParentNodes` is replaced by a new empty list. Afterwards `ToStringList` returns a list with "A" then "B" for `ChildNodes` and an empty list for `ParentNodes`. Callers get ordinary modifiable lists in both cases, never null.

The order of reads from the stream matters more than anything else here, because each `Deserialize` call consumes the next stored object. The node id comes first, then the children, then the parents, and the two assignments keep that sequence. Swapping them would compile and would silently exchange parents and children, since both are string collections. That is the one mistake I have to be careful about when collapsing the loops.

There is one small difference on a broken stream. If the child entry were a null object, the present code puts an empty list in place and then fails in the loop with a NullReferenceException. The new code fails with the same exception inside `ToStringList`, before the property is assigned, so the object keeps the list it had. On a freshly constructed object that is an empty list too, so nothing practical changes. An entry of the wrong type still fails at the cast, as it does now.

Dropping two private fields could matter to something that looks them up by name through reflection. That is improbable for private members of this kind, but a quick search of the solution for `m_ParentNodes` and `m_ChildNodes` is worth doing before this goes in. The bytes being read are unaffected, because the values are fetched one by one through the formatter and not matched to field names here.

A test should pin down the behaviour on both sides of the refactoring. It should load a DTM node whose channel ids are stored as a `StringCollection` and check the ids and their order, and use different child and parent ids so that a swap shows up. It should also check that a channel node accepts version 2 and refuses 3, and that a DTM node accepts 1 and refuses both 0 and 2, with the supported and found numbers in the message arguments. Writing those cases against the present code first gives a fair comparison.

@@ -17,10 +17,14 @@
     {
         #region Private data
 
+        // Highest data version of a CommChannelNode that can be read
+        private const int MaxCommChannelVersion = 2;
+
+        // The only data version of a DTMNode that can be read
+        private const int DtmNodeVersion = 1;
+
         private TopologyNodeType m_Type;
         private string m_nodeId;
-        private IList<string> m_ParentNodes;
-        private IList<string> m_ChildNodes;
 
         // OEMFDTContainer specifc
         private string m_Caption;
@@ -41,8 +45,8 @@
             this.SupportedProtocols = new BusCategory[] { };
             this.ChannelIDs = new List<string>();
 
-            this.m_ChildNodes = new List<string>();
-            this.m_ParentNodes = new List<string>();
+            this.ChildNodes = new List<string>();
+            this.ParentNodes = new List<string>();
         }
 
         /// <summary>
@@ -71,21 +75,12 @@
         /// <summary>
         ///   Gets the parent <see cref="TopologyNode"/>.
         /// </summary>
-        public IList<string> ParentNodes
-        {
-            get { return this.m_ParentNodes; }
-            private set { this.m_ParentNodes= value; }
-        }
+        public IList<string> ParentNodes { get; private set; }
 
         /// <summary>
         ///   Gets the childs of this node.
         /// </summary>
-        public IList<string> ChildNodes
-        {
-            get { return this.m_ChildNodes; }
-            private set { this.m_ChildNodes= value; }
-
-        }
+        public IList<string> ChildNodes { get; private set; }
 
         /// <summary>
         ///   Gets or sets the channel caption.
@@ -158,10 +153,9 @@
             {
                 case TopologyNodeType.CommChannelNode:
                     {
-                        if (version > 2)
-                        {
-                            string strMessage = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetCommChannelVersionMessage(), 2, version);
-                            throw new EngineeringDataReadException(null, strMessage);
+                        if (version > MaxCommChannelVersion)
+                        {
+                            throw CreateVersionException(ResourceStrings.GetCommChannelVersionMessage(), MaxCommChannelVersion, version);
                         }
 
                         this.ChannelCaption = (string)formatter.Deserialize(stream);
@@ -176,10 +170,9 @@
 
                 case TopologyNodeType.DTMNode:
                     {
-                        if (version != 1)
-                        {
-                            string strMessage = string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetDtmNodeVersionMessage(), 1, version);
-                            throw new EngineeringDataReadException(null, strMessage);
+                        if (version != DtmNodeVersion)
+                        {
+                            throw CreateVersionException(ResourceStrings.GetDtmNodeVersionMessage(), DtmNodeVersion, version);
                         }
 
                         var obj = formatter.Deserialize(stream);
@@ -188,9 +181,7 @@
                         else if (obj is StringCollection)
                         {
                             // maintain v2.x behaviorur
-                            this.ChannelIDs = new List<string>();
-                            foreach (var str in (StringCollection)obj)
-                                this.ChannelIDs.Add(str);
+                            this.ChannelIDs = ToStringList((StringCollection)obj);
                         }
  
                         break;
@@ -202,19 +193,38 @@
 
             this.m_nodeId = (string)formatter.Deserialize(stream);
 
-            StringCollection c = (StringCollection)formatter.Deserialize(stream);
-            this.m_ChildNodes = new List<string>();
-            foreach (string nodeId in c)
+            // The child nodes are stored before the parent nodes
+            this.ChildNodes = ToStringList((StringCollection)formatter.Deserialize(stream));
+            this.ParentNodes = ToStringList((StringCollection)formatter.Deserialize(stream));
+        }
+
+        /// <summary>
+        ///   Copies the entries of a persisted collection to a new list, keeping their order.
+        /// </summary>
+        /// <param name="collection">The persisted collection.</param>
+        /// <returns>The list with the copied entries.</returns>
+        private static IList<string> ToStringList(StringCollection collection)
+        {
+            var list = new List<string>();
+            foreach (string item in collection)
             {
-                this.ChildNodes.Add(nodeId);
+                list.Add(item);
             }
 
-            StringCollection p = (StringCollection)formatter.Deserialize(stream);
-            this.m_ParentNodes = new List<string>();
-            foreach (string nodeId in p)
-            {
-                this.ParentNodes.Add(nodeId);
-            }
+            return list;
+        }
+
+        /// <summary>
+        ///   Creates the exception for node data with an unsupported version.
+        /// </summary>
+        /// <param name="messageFormat">The message with placeholders for both versions.</param>
+        /// <param name="supportedVersion">The version that can be read.</param>
+        /// <param name="version">The version that was found.</param>
+        /// <returns>The exception to throw.</returns>
+        private static EngineeringDataReadException CreateVersionException(string messageFormat, int supportedVersion, int version)
+        {
+            string strMessage = string.Format(CultureInfo.InvariantCulture, messageFormat, supportedVersion, version);
+            return new EngineeringDataReadException(null, strMessage);
         }
 
         #endregion
